The ringing start and ringing stop payloads declare the same three fields and copy them in identical constructors. That is two copies to keep in step, and no shared type lets code read either payload alike. Both should keep their public shape and constructors.

Today _IUserAgentEvents_OnIncomingCallRingingStartEvent and _IUserAgentEvents_OnIncomingCallRingingStopEvent each declare callId, remoteUri and contact. Each has a constructor that assigns those three fields one by one. The only difference between them is the class name. Their summary comment already points out that they have identical fields but are distinct types. Any later change to what a ringing notification carries has to be made twice, and a mismatch between the two would go unnoticed. A handler that just wants to log or display the ringing call also cannot accept both payloads through one parameter type.

I plan to add an abstract base class, _IUserAgentEvents_IncomingCallRingingEvent, that owns the three public fields and has a protected constructor that copies them. Start and stop then derive from it, and their public constructors only forward to base. I am keeping both concrete types and their three-argument constructors. The code that builds these payloads calls exactly those constructors, and the two handler delegates are typed on the concrete classes, so nothing that subscribes or raises has to change. Merging start and stop into one type would break both delegate signatures. Deriving one from the other would make a stop payload pass as a start payload, which is wrong. The connected payload also has these three fields, but it sits elsewhere in the file and means something different, so I am leaving it alone.

Field names, types and public visibility stay the same and are now inherited, so e.callId and the other reads still compile. The base stays abstract so that nobody creates a bare ringing payload. The summary comment needs one more sentence to mention the shared base. A test should check that both constructors still fill all three fields, that either payload can be assigned to the base type, and that a start payload is not a stop payload.

For example, new _IUserAgentEvents_OnIncomingCallRingingStopEvent(7, "uri-a", null) gives callId 7, remoteUri "uri-a" and contact null now. It gives the same values afterwards, and the result can also be held in a variable of the base type.

@@ -213,9 +213,10 @@
 
 	/// <summary>
 	/// Ringing start and stop have identical fields but are distinct types. A handler written for
-	/// one fits the other only if its delegate type matches.
-	/// </summary>
-	public class _IUserAgentEvents_OnIncomingCallRingingStartEvent {
+	/// one fits the other only if its delegate type matches. Both take their fields from a shared
+	/// base, so code that only reads them can accept either payload through the base type.
+	/// </summary>
+	public abstract class _IUserAgentEvents_IncomingCallRingingEvent {
 
 		public int callId;
 
@@ -223,31 +224,31 @@
 
 		public string contact;
 
+		protected _IUserAgentEvents_IncomingCallRingingEvent(
+								int callId,
+								string remoteUri,
+								string contact) {
+				this.callId = callId;
+				this.remoteUri = remoteUri;
+				this.contact = contact;
+		}
+	}
+
+	public class _IUserAgentEvents_OnIncomingCallRingingStartEvent : _IUserAgentEvents_IncomingCallRingingEvent {
+
 		public _IUserAgentEvents_OnIncomingCallRingingStartEvent(
 								int callId,
 								string remoteUri,
-								string contact) {
-				this.callId = callId;
-				this.remoteUri = remoteUri;
-				this.contact = contact;
-		}
-	}
-
-	public class _IUserAgentEvents_OnIncomingCallRingingStopEvent {
-
-		public int callId;
-
-		public string remoteUri;
-
-		public string contact;
+								string contact) : base(callId, remoteUri, contact) {
+		}
+	}
+
+	public class _IUserAgentEvents_OnIncomingCallRingingStopEvent : _IUserAgentEvents_IncomingCallRingingEvent {
 
 		public _IUserAgentEvents_OnIncomingCallRingingStopEvent(
 								int callId,
 								string remoteUri,
-								string contact) {
-				this.callId = callId;
-				this.remoteUri = remoteUri;
-				this.contact = contact;
+								string contact) : base(callId, remoteUri, contact) {
 		}
 	}
 
